The opening of the better-with-friends trailer only works for exactly four players. With any other count, the row of characters comes in off centre. With fewer than four, the title and the pick-a-hero step still reach for players who may not exist. With more than four, the extra ones stay on screen when everybody but the chosen hero should leave. The entrance, the hero selection and the exit should all follow the actual number of players. The four-player sequence must look the same as now, and the beats must keep their timing against the soundtrack.

The entrance loop already runs to PlayerManager.numPlayers, so the code presents itself as working for any player count. The values around that loop do not. The row starts at distBetweenChars times -1.5, which is the left end of a centred row only when there are four characters. After that, the title dodges allPlayers[3], the highlight walk names players 0, 1 and 2 one by one, and the slide-out names 0, 1 and 3. One loop respects the count, and everything else has four written into it.

Take two players. The present loop puts them at x -1.305 and -0.435, so both stand left of centre under a centred title. If allPlayers holds only as many entries as numPlayers, which is probably the case, the next failure is the title's objectToDodge line: it indexes entry 3 and throws, and the opening is never built. If the collection is longer than the count, nothing throws, but the step highlights and selects a player that the entrance loop never brought in.

Five players fail differently. The row runs from -1.305 to 2.175, so it leans to the right. Nothing throws, but the player at index 4 is never mentioned in incameStuffOut. When the selection wave fires, players 0, 1 and 3 slide away, and the fifth stays beside the chosen hero for the following steps.

One player brings out a smaller fault. auxInd is (float)i / (PlayerManager.numPlayers - 1), which for a single player is zero over zero in floating point, so NaN. Mathf.Lerp passes that through, and the entrance gets a NaN duration even though timeInitial and timeFinal are both 0.6. Keeping the divisor at one or more gives 0.6 for that player and leaves every larger count as it is.

I considered refusing to run unless there are exactly four players. That would be honest about the present limits, but the entrance loop plainly means to follow the count, and every other part can be expressed through the same idea of a row. I also considered moving only the row's start. That would centre the characters and leave the indexing and the slide-out wrong, which are the worse failures.

So I want one definition of the row that the constructor and the pick-a-hero step share. GetRowSlot gives a player's place counted from the centre, index minus half of the count less one, and GetRowPosition turns that into a position with the 0.87 spacing and the -0.32 height. For four players the slots are -1.5, -0.5, 0.5 and 1.5, and the x values are -1.305, -0.435, 0.435 and 1.305, the same as the running sum produces today. For two players they become -0.435 and 0.435.

The arrow needs the same treatment, because its starting x is written as -1.309, a hair left of player 0 in a four-player row. If only the row moved, the arrow would come up in empty space for two players. I take the x of row position 0 and keep the 0.004 offset, so four players still give -1.309. The y stays at -0.742, and moveInArrow should go on working from the arrow's transform. selectedArrowTargetPos is read from that transform too, so it follows without further work.

For the title, the player to dodge becomes the last one in the row. That is index 3 with four players, so the present look is kept, and it is always a player that the entrance loop brings in. The radius and follow factor are tuned by eye, and I leave them alone.

The highlight walk is three near copies of one pattern: grow the current player to 0.4, return the previous one to PlayerStats.defaultScale, and retarget the arrow. Player 0 differs only in having no predecessor and in bringing the arrow in. A loop up to the selected index covers this and cannot step past the row. The selected index is 2, or the last player when there are fewer than three. I prefer that to always choosing the last player, since with four players it would move the choice from player 2 to player 3 and change the trailer.

Timing deserves care. The easy choice would be to fire the wave a fixed gap after the last highlight, but then a two-player opening would reach it 0.4 s early, and whatever is scheduled after this step would probably drift from the audio. I keep the offsets at 0.9, 1.5 and 1.9 for the highlights and 2.3 for the wave, and simply leave a highlight out when its player does not exist. With two players, the second one stays highlighted a little longer, which reads naturally.

For the slide-out, today's distances are 4.3 for players 0 and 3 and 5.3 for player 1. Reusing 4.3 for whoever stands at the end of the row would be wrong for small rows: in a two-player row, player 0 starts at -0.435 and would stop at -4.735, while today everyone ends beyond 5.6, so it might still be in view. Making the distance 5.8 minus the slot on the exit side reproduces 4.3, 5.3 and 4.3 for four players. It gives 5.3 for that two-player case, which ends at -5.735.

With five players, the selected one sits at slot 0. Players 3 and 4 then leave to the right by 4.8 and 3.8, ending at 5.67 and 5.54. Players 0 and 1 mirror them on the left. The start delay grows by 0.04 s per place in from each end, which keeps player 1 at 0.04 and players 0 and 3 at zero. With one player the loop skips the only entry and nothing slides, which is right since that player is the hero.

The constructor keeps its empty parameter list, and Trailer's own constructor creates this sequence that way, so nothing outside has to change. What I would still check is whether the later steps have four players written into them as well, or expect the hero at x 0.435. That x holds for four players and for two, but three players put the hero at 0.87 and a single one at 0. The comments that describe the fixed indices have to be reworded too, or they would mislead the next reader.

A test should pin the four-player numbers first: row x values, arrow x, slide distances and delays, and the wave at 2.3, since the existing sequence must not move. It should then build the opening for one, two, three and five players. It should check that construction does not throw, that the row's x values sum to zero, that no duration is NaN, and that every player except the selected one gets an exit.

@@ -87,7 +87,8 @@
 			int m_preloadedDataIndex;
 
 			/// <summary>
-			/// Set by GeneratePickAHeroAction: player 2 is the one the selection wave lands on.
+			/// Set by GeneratePickAHeroAction: the player the selection wave lands on. It is player
+			/// 2, or the last player when there are fewer than three.
 			/// </summary>
 			PlayerStats selectedPlayer;
 			/// <summary>
@@ -131,6 +132,29 @@
 			CoopClearScreen coopClearScreen;
 
 			int playerIndex;
+
+			/// <summary>
+			/// Distance between neighbouring players in the opening row, and the row's y.
+			/// </summary>
+			const float rowSpacing = 0.87f;
+			const float rowHeight = -0.32f;
+
+			/// <summary>
+			/// Place of a player in the opening row counted from its centre, negative to the left.
+			/// Four players give -1.5, -0.5, 0.5 and 1.5.
+			/// </summary>
+			private static float GetRowSlot(int index)
+			{
+				return index - (PlayerManager.numPlayers - 1) * 0.5f;
+			}
+
+			/// <summary>
+			/// Rest position of a player in the opening row, which is centred for any player count.
+			/// </summary>
+			private static Vector3 GetRowPosition(int index)
+			{
+				return new Vector3(GetRowSlot(index) * rowSpacing, rowHeight, 0f);
+			}
 
 			/// <summary>
 			/// Builds the whole opening. Scene and game-mode changes happen immediately; everything
@@ -256,21 +280,17 @@
 				float timeMovingIn = 0.12f;
 				float timeInitial = 0.6f;
 				float timeFinal = 0.6f;
-				float distBetweenChars = 0.87f;
-				// Players start 1.5 spacings left of centre at y -0.32. With four players and 0.87
-				// spacing, the final x values are -1.305, -0.435, 0.435 and 1.305. Each player
-				// rises from 2 units below its slot.
-				Vector3 initialPos = distBetweenChars * -1.5f * Vector3.right + Vector3.down * 0.32f + Vector3.back * 0f;
+				// The row is centred for any player count. With four players the final x values are
+				// -1.305, -0.435, 0.435 and 1.305. Each player rises from 2 units below its slot.
 				for (int i = 0; i < PlayerManager.numPlayers; ++i)
 				{
-					Vector3 finalPos = initialPos;
+					Vector3 finalPos = GetRowPosition(i);
 					Vector3 initialPosT = finalPos + Vector3.down * 2f;
-					initialPos += distBetweenChars * Vector3.right;
 
 					// timeInitial and timeFinal are both 0.6, so the lerp gives 0.6 s for every
 					// player. Starts are staggered by 0.12 s: 0, 0.12, 0.24, 0.36 for four
-					// players.
-					float auxInd = (float)i / (PlayerManager.numPlayers - 1);
+					// players. The divisor stays at 1 for a single player to avoid 0 / 0.
+					float auxInd = (float)i / Mathf.Max(1, PlayerManager.numPlayers - 1);
 					float intTime = Mathf.Lerp(timeInitial, timeFinal, auxInd);
 
 					moveCharactersIn.AddWithDelay(new PositionInterpolation(PlayerManager.main.allPlayers[i].transform, initialPosT, finalPos, intTime, Ease.OutBackSuperSuperLight), time);
@@ -286,8 +306,8 @@
 				title.transform.position = Vector3.down * 5f;
 				title.labelPositionOffset = new Vector3(0.56f, -0.31f, 0);
 				title.textLabel.m_pointToBox.SetMaterial(new Material(ShaderUtils.transparentDiffuse));
-				// Indexing allPlayers[3] requires at least four players.
-				title.objectToDodge = PlayerManager.main.allPlayers[3].transform;
+				// The title dodges the last player of the row.
+				title.objectToDodge = PlayerManager.main.allPlayers[PlayerManager.numPlayers - 1].transform;
 				title.dodgeRadius = 0.225f;
 				title.labelFollowFactor = 16.4f;
 
@@ -424,7 +444,8 @@
 				Triangle arrowObject = UnityEngine.Object.Instantiate(arrow);
 				arrowObject.Init();
 
-				arrowObject.transform.position = new Vector3(-1.309f, -0.742f, 0f);
+				// Under player 0, wherever the row puts it: x is -1.309 with four players.
+				arrowObject.transform.position = new Vector3(GetRowPosition(0).x - 0.004f, -0.742f, 0f);
 				// Starts at half of the 0.2 x 0.1 size that moveInArrow grows it to. The z scale
 				// of 0 becomes 1 once that interpolation runs.
 				arrowObject.transform.localScale = new Vector3(0.2f, 0.1f, 0f) * 0.5f;
@@ -444,36 +465,38 @@
 				moveInArrow.Add(new PositionInterpolation(arrowObject.transform, arrowObject.transform.position + Vector3.down * 0.6f, arrowObject.transform.position, 0.2f, Ease.OutBackSuperLight));
 
 
+				// Player 2, or the last player of a shorter row, ends the highlight walk and
+				// receives the selection wave.
+				int selectedIndex = Mathf.Min(2, PlayerManager.numPlayers - 1);
+				selectedPlayer = PlayerManager.main.allPlayers[selectedIndex];
+
 				// Each highlight step scales the player the arrow points at to 0.4 and scales the
 				// previous one to default scale. It starts from whatever scale the player has when
 				// the step runs (useCurrentValueAsStart). Player 0 gets this with the arrow's
-				// entrance; players 1 and 2 follow, with the arrow retargeted by
-				// SetArrowFollowTargetX.
-				ScaleInterpolation unhighlightDefaultCharacter = new ScaleInterpolation(PlayerManager.main.allPlayers[0].transform, 0.4f, 0.3f, Ease.OutBack);
-				unhighlightDefaultCharacter.useCurrentValueAsStart = true;
-				ActionParallelList toGreenChar = new ActionParallelList();
-				toGreenChar.Add(unhighlightDefaultCharacter);
-				toGreenChar.Add(moveInArrow);
-
-				unhighlightDefaultCharacter = new ScaleInterpolation(PlayerManager.main.allPlayers[1].transform, 0.4f, 0.3f, Ease.OutBack);
-				unhighlightDefaultCharacter.useCurrentValueAsStart = true;
-				ScaleInterpolation highlightChar = new ScaleInterpolation(PlayerManager.main.allPlayers[0].transform, PlayerStats.defaultScale, 0.15f, Ease.OutQuad);
-				highlightChar.useCurrentValueAsStart = true;
-				ActionParallelList toRedChar = new ActionParallelList();
-				toRedChar.Add(unhighlightDefaultCharacter);
-				toRedChar.Add(highlightChar);
-				toRedChar.Add(new SetArrowFollowTargetX(this, PlayerManager.main.allPlayers[1].transform));
-
-				// Player 2 ends the highlight walk and receives the selection wave.
-				selectedPlayer = PlayerManager.main.allPlayers[2];
-				unhighlightDefaultCharacter = new ScaleInterpolation(selectedPlayer.transform, 0.4f, 0.3f, Ease.OutBack);
-				unhighlightDefaultCharacter.useCurrentValueAsStart = true;
-				highlightChar = new ScaleInterpolation(PlayerManager.main.allPlayers[1].transform, PlayerStats.defaultScale, 0.15f, Ease.OutQuad);
-				highlightChar.useCurrentValueAsStart = true;
-				ActionParallelList toYellowChar = new ActionParallelList();
-				toYellowChar.Add(unhighlightDefaultCharacter);
-				toYellowChar.Add(highlightChar);
-				toYellowChar.Add(new SetArrowFollowTargetX(this, selectedPlayer.transform));
+				// entrance; the players up to the selected one follow, with the arrow retargeted
+				// by SetArrowFollowTargetX.
+				ActionParallelList[] highlightSteps = new ActionParallelList[selectedIndex + 1];
+				for (int i = 0; i <= selectedIndex; ++i)
+				{
+					Transform character = PlayerManager.main.allPlayers[i].transform;
+					ScaleInterpolation highlightChar = new ScaleInterpolation(character, 0.4f, 0.3f, Ease.OutBack);
+					highlightChar.useCurrentValueAsStart = true;
+
+					highlightSteps[i] = new ActionParallelList();
+					highlightSteps[i].Add(highlightChar);
+
+					if (i == 0)
+					{
+						highlightSteps[i].Add(moveInArrow);
+					}
+					else
+					{
+						ScaleInterpolation unhighlightPrevious = new ScaleInterpolation(PlayerManager.main.allPlayers[i - 1].transform, PlayerStats.defaultScale, 0.15f, Ease.OutQuad);
+						unhighlightPrevious.useCurrentValueAsStart = true;
+						highlightSteps[i].Add(unhighlightPrevious);
+						highlightSteps[i].Add(new SetArrowFollowTargetX(this, character));
+					}
+				}
 
 				//Generate selection wave.
 				QuadRoundedCornersContour outContour = new QuadRoundedCornersContour();
@@ -524,12 +547,22 @@
 				hideTitle.Add(title.textLabel.GenerateFadeOutAction(0.2f, Ease.Explosion));
 
 
-				// Players 0 and 1 slide left by 4.3 and 5.3 (the second 0.04 s later), and player
-				// 3 slides right by 4.3. Player 2, the selected one, stays.
+				// The selected player stays and the others slide out on their own side of it.
+				// Players nearer the centre travel further, so all end about equally far out, and
+				// start 0.04 s later per place in from their end of the row. With four players, 0
+				// and 1 slide left by 4.3 and 5.3, and 3 slides right by 4.3.
 				ActionParallelList incameStuffOut = new ActionParallelList();
-				incameStuffOut.Add(new PositionInterpolationRelative(PlayerManager.main.allPlayers[0].transform, Vector3.left * 4.3f, hideTextTime, Ease.Explosion));
-				incameStuffOut.AddWithDelay(new PositionInterpolationRelative(PlayerManager.main.allPlayers[1].transform, Vector3.left * 5.3f, hideTextTime, Ease.Explosion), 0.04f);
-				incameStuffOut.Add(new PositionInterpolationRelative(PlayerManager.main.allPlayers[3].transform, Vector3.right * 4.3f, hideTextTime, Ease.Explosion));
+				for (int i = 0; i < PlayerManager.numPlayers; ++i)
+				{
+					if (i == selectedIndex)
+						continue;
+
+					bool toLeft = i < selectedIndex;
+					float direction = toLeft ? -1f : 1f;
+					float distance = 5.8f - direction * GetRowSlot(i);
+					int placesFromEnd = toLeft ? i : PlayerManager.numPlayers - 1 - i;
+					incameStuffOut.AddWithDelay(new PositionInterpolationRelative(PlayerManager.main.allPlayers[i].transform, Vector3.right * direction * distance, hideTextTime, Ease.Explosion), placesFromEnd * 0.04f);
+				}
 
 				ActionParallelList hideArrow = new ActionParallelList();
 				hideArrow.Add(new DelegateAction(StopMovingArrow));
@@ -559,7 +592,8 @@
 				redSquareGoUp.useCurrentValueAsStart = true;
 				// Offsets from the start of this step: OnNextStep, circle move and counter update
 				// at 0, words 0.3, arrow on player 0 at 0.9, player 1 at 1.5, player 2 at 1.9,
-				// wave 2.3. The words are hidden 0.1 s after that, at 2.4.
+				// wave 2.3. The words are hidden 0.1 s after that, at 2.4. A shorter row skips the
+				// highlights it has no player for, but the wave keeps its offset.
 				ActionParallelList onNextSelection = new ActionParallelList();
 				onNextSelection.Add(new DelegateAction(OnNextStep));
 				onNextSelection.Add(redSquareGoUp);
@@ -570,14 +604,16 @@
 
 				time += 0.6f;
 
-				onNextSelection.AddWithDelay(toGreenChar, time);
+				onNextSelection.AddWithDelay(highlightSteps[0], time);
 
 				time += 0.6f;
 
-				onNextSelection.AddWithDelay(toRedChar, time);
+				if (highlightSteps.Length > 1)
+					onNextSelection.AddWithDelay(highlightSteps[1], time);
 
 				time += 0.4f;
-				onNextSelection.AddWithDelay(toYellowChar, time);
+				if (highlightSteps.Length > 2)
+					onNextSelection.AddWithDelay(highlightSteps[2], time);
 
 				time += 0.4f;
 
